When the acting role is not on the attack team, the combat forecast and the battle panel put the same two roles on opposite sides. The battle panel shows the attack team's role first, but the forecast always shows the acting role first. The player sees the two fighters trade places as the fight begins and can misread whose numbers are whose. The forecast should follow the battle panel's side rule in every case, including when both roles are on one team. Each role must keep its own figures. Battle panel placement and the skill panels should stay as they are.

DPSInfoGroup has two fixed widgets, `_aDPSInfo` and `_bDPSInfo`, and the Show methods disagree about who goes in which. `ShowDPSInfo` looks at `a.teamType`: if it equals `CombatConstant.COMBAT_TEAM_TYPE_ATTACK`, `a` takes the first widget and `b` the second, otherwise they trade places. `ShowPreDPSInfo` never looks at the team. It always gives `a` with `resultVo.executor` to the first widget and `b` with `resultVo.target` to the second.

The two agree only while `a` is on the attack team. Take `a` as an enemy with id "e1" that is not on that team, and `b` as a hero "h1" that is. The forecast puts "e1" first and "h1" second. The battle call for the same pair takes the else branch and puts "h1" first and "e1" second. With `a` as "h1" and `b` as "e1", both put "h1" first, so the mismatch appears only in the reversed case and is easy to miss.

I know that BattleHeadInfoGroup keeps separate instances of this class for the forecast and for the battle, and calls `ShowPreDPSInfo` on one and `ShowDPSInfo` on the other. The class has to settle the sides the same way on both calls, because neither instance knows what the other displayed. I assume both panels are laid out with the first widget on the same side; that is probably so, but it is worth a look in the scene.

The simplest fix would be to copy the if/else from `ShowDPSInfo` into `ShowPreDPSInfo`. That would leave the rule in two places, each with crossed argument pairs, and nothing to keep them in step. I would rather state the rule once, in a private `PickWidgets`, and have both methods ask it.

There is also a choice of what to swap. The present battle code swaps roles and results together and writes out four calls to do it. I prefer to choose the widget for each role instead. `PickWidgets` takes `a` and returns `aInfo` and `bInfo`, and each Show method then always pairs `a` with its own data and `b` with its own. In the forecast that means `aInfo.UpdateInfo(a, resultVo.executor)` and `bInfo.UpdateInfo(b, resultVo.target)`, so a role cannot end up with the other's figures whichever way the sides fall.

For the reversed example, `PickWidgets` returns `_bDPSInfo` for "e1" and `_aDPSInfo` for "h1". The forecast then shows "h1" first with the target's share and "e1" second with the executor's share, which matches the battle. For the ordinary case it returns `_aDPSInfo` for `a` and `_bDPSInfo` for `b`, and the forecast makes the same two calls as it does now.

A pair on one team needs some care. The battle rule tests only `a`, so if neither role is on the attack team, `b` still goes first. One could argue that such a pair should stay in the given order, but that would alter the battle panel, which is the reference here. I keep the test exactly as it is and let the forecast follow it. A support action between two enemies therefore puts the target first in the forecast as well, and the comment on `PickWidgets` says that `a`'s team alone decides.

`ShowMSInfo` also puts `a` first without asking about the team, and I leave that alone on purpose. The program has one group for an attacker's skill and another for a defender's, so the caller probably settles the sides already by picking the group. Applying the team rule there too could turn a correct panel around. I add a short comment that the given order is kept, so that the difference does not look like an oversight.

`UpdateHP` needs no new logic. It sends the id and value to both widgets, so it does not matter which one a role landed in. That property now matters to the forecast's instance too, should anyone ever update HP there, so I reword the comment to give the reason: the group does not remember which widget holds which role. The file header also gets a sentence on placement, since it describes what the Show methods do.

Two small side effects deserve mention. In the reversed battle case the second widget is now filled before the first, whereas today the first is filled first. The widgets are probably independent of each other, so I expect nothing to show on screen, but that should be checked in RoleDPSInfo. The forecast also now reads `a.teamType`, so it needs a real role in `a`, as the battle panel already does. In `ShowDPSInfo`, a missing entry still reaches the widget as null, because the two `Find` calls keep their conditions and I only give their results shorter names.

A test should run the same pair through `ShowPreDPSInfo` and `ShowDPSInfo` and check that each role lands in the same widget both times. It needs three pairs: `a` on the attack team, only `b` on the attack team, and neither on it. In the forecast it should also check that `a` always comes with `executor` and `b` with `target`, since crossed figures would be a worse fault than crossed sides. A last check on `ShowMSInfo` with `a` off the attack team should confirm that `a` stays in the first widget.

@@ -1,8 +1,9 @@
 /*
  * Combat panel that pairs two RoleDPSInfo widgets under one label. InitComponent adds and
  * initializes a RoleDPSInfo on each of two fixed objects. The Show methods hand each widget one
- * role and its share of an attack result. Clean and Unload pass through to both widgets after the
- * base call.
+ * role and its share of an attack result. ShowPreDPSInfo and ShowDPSInfo choose the widgets by
+ * team, so that a pair has the same places in the forecast and in the battle; ShowMSInfo keeps the
+ * order its caller gives. Clean and Unload pass through to both widgets after the base call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +33,12 @@
 	public void ShowPreDPSInfo(RoleVO a, RoleVO b, AttackResultVO resultVo)
 	{
 		this._skillNameText.text = Game.LOC_TEXT("BATTLE_TEXT_08", new object[0]);
-		this._aDPSInfo.UpdateInfo(a, resultVo.executor);
-		this._bDPSInfo.UpdateInfo(b, resultVo.target);
+		RoleDPSInfo aInfo;
+		RoleDPSInfo bInfo;
+		this.PickWidgets(a, out aInfo, out bInfo);
+		// a is the executor and b the target, whichever widget each of them is shown in.
+		aInfo.UpdateInfo(a, resultVo.executor);
+		bInfo.UpdateInfo(b, resultVo.target);
 	}
 
 	public void ShowDPSInfo(RoleVO a, RoleVO b, CombatActionAttackResultVO resultVo)
@@ -42,20 +47,13 @@
 		List<RoleAttackResultVO> data = resultVo.data;
 		// Find returns null when a role has no entry in the result list, and that null is passed
 		// on to the widget as is.
-		RoleAttackResultVO roleAttackResultVO = data.Find((RoleAttackResultVO item) => item.id == a.id);
-		RoleAttackResultVO roleAttackResultVO2 = data.Find((RoleAttackResultVO item) => item.id == b.id);
-		// The attacking team always goes in the first widget; when a is not on the attack team, a
-		// and b trade places before display.
-		if (a.teamType == CombatConstant.COMBAT_TEAM_TYPE_ATTACK)
-		{
-			this._aDPSInfo.UpdateBattleBeginInfo(a, roleAttackResultVO);
-			this._bDPSInfo.UpdateBattleBeginInfo(b, roleAttackResultVO2);
-		}
-		else
-		{
-			this._aDPSInfo.UpdateBattleBeginInfo(b, roleAttackResultVO2);
-			this._bDPSInfo.UpdateBattleBeginInfo(a, roleAttackResultVO);
-		}
+		RoleAttackResultVO aResult = data.Find((RoleAttackResultVO item) => item.id == a.id);
+		RoleAttackResultVO bResult = data.Find((RoleAttackResultVO item) => item.id == b.id);
+		RoleDPSInfo aInfo;
+		RoleDPSInfo bInfo;
+		this.PickWidgets(a, out aInfo, out bInfo);
+		aInfo.UpdateBattleBeginInfo(a, aResult);
+		bInfo.UpdateBattleBeginInfo(b, bResult);
 	}
 
 	public void ShowMSInfo(RoleVO a, RoleVO b, AttackResultVO resultVo)
@@ -63,13 +61,16 @@
 		// The label comes from the skill table entry for resultVo.skillId, not from the fixed text
 		// the other Show methods use.
 		this.UpdateSkillNameText(resultVo.skillId);
+		// The roles stay in the order given, whatever their team: a in the first widget, b in the
+		// second.
 		this._aDPSInfo.UpdateMSInfo(a, resultVo.executor);
 		this._bDPSInfo.UpdateMSInfo(b, resultVo.target);
 	}
 
 	public void UpdateHP(string id, int value)
 	{
-		// The id is sent to both widgets rather than to one chosen here.
+		// The group does not remember which widget holds which role, so the id is sent to both
+		// widgets rather than to one chosen here.
 		this._aDPSInfo.UpdateHpProgressbar(id, value);
 		this._bDPSInfo.UpdateHpProgressbar(id, value);
 	}
@@ -78,6 +79,23 @@
 	{
 		RoleSkill roleSkill = DataHelper.GetRoleSkill(id);
 		this._skillNameText.text = roleSkill.name;
+	}
+
+	// Chooses the widget for each role of a pair by a's team alone: when a is on the attack team,
+	// a takes the first widget and b the second; otherwise the two trade places. The forecast and
+	// the battle both place their roles through here, so a pair does not change sides in between.
+	private void PickWidgets(RoleVO a, out RoleDPSInfo aInfo, out RoleDPSInfo bInfo)
+	{
+		if (a.teamType == CombatConstant.COMBAT_TEAM_TYPE_ATTACK)
+		{
+			aInfo = this._aDPSInfo;
+			bInfo = this._bDPSInfo;
+		}
+		else
+		{
+			aInfo = this._bDPSInfo;
+			bInfo = this._aDPSInfo;
+		}
 	}
 
 	public override void Clean()
